Storehouse type names can be duplicated. Adding a type whose name already exists writes a second row, and renaming a type to another type's name goes through. Afterwards a list or a lookup by id shows two types with the same name and nothing to tell them apart. Adding and renaming should refuse a name that another type already uses, and tell the caller it was refused. Renaming a type to its own current name must still work. Callers also need a way to ask whether a name is already taken, and to find a type's id from its name.

Today the class treats the name as free text. DBStorehouseTypeInsert binds stName to a VarChar(20) parameter and runs an insert with no check. DBStorehouseTypeUpdate binds stId and stName and runs the update, also with no check. Both are void, so even a check would have no way to tell the caller what happened. Nothing on the read side helps either. DBStorehouseTypeQuery returns every row and DBStorehouseIDQName returns the first name for an id, so two rows named alike just look like the same type twice.

Take a table holding (1, "Raw") and (2, "Finished"). Today DBStorehouseTypeInsert("Raw") adds a third row, probably with an id the database assigns, and the listing then shows "Raw" twice. DBStorehouseTypeUpdate with CstId1 = 2 and CstName1 = "Raw" turns row 2 into a second "Raw" as well. After the change, both calls first count the rows named "Raw" and find one. The insert returns false and writes nothing. The update counts rows named "Raw" whose stId is not 2, finds row 1, and returns false without running. An update with CstId1 = 1 and CstName1 = "Raw" counts rows named "Raw" with stId not 1, finds none, runs as before and returns true.

The check belongs in SQL, in a private helper that runs "select count(*) ... where stName=@stName" and appends "and stId<>@stId" when an id to exclude is given. The code suggests another route: call DBStorehouseTypeQuery and compare names in C#. I reject it for two reasons. It pulls the whole table on every write. It also compares strings by .NET rules, not by the column's collation. SQL Server's = on varchar follows the collation for case and ignores trailing spaces. Only the database can say whether "raw" or "Raw " counts as "Raw", so asking the database keeps the check the same as what the table would consider equal.

The helper takes the excluded id as int? rather than a sentinel such as 0. I cannot be sure 0 is never a real stId. Insert passes null and Update passes st.CstId1. Excluding the row's own id is what lets a rename to the unchanged name succeed, which a form that saves the whole record will do all the time.

The @stName parameter in the helper uses the same SqlDbType.VarChar with size 20 as the insert and update. That matters for long input: an over-long name is cut the same way in the check and in the write. So the check compares exactly the value that would be stored, not the longer original.

The reader handling copies DBStorehouseIDQName. It assigns dr, reads at most one row, converts dr[0] with Convert.ToInt32, closes dr and returns. count(*) always yields one row, so the if (dr.Read()) guard is there for symmetry. The helper cannot return a wrong answer because of it.

Insert and update change from void to bool: true when the statement was sent, false when the name was refused. Existing calls written as statements still compile and behave the same for names that are not taken. I do not report success from what NonQuery returns, because I would be guessing at the helper's contract. This means an update aimed at an id with no row still returns true, much as Delete already treats a missing id as a quiet no-op. A caller who needs more can check the id first with DBStorehouseIDQName.

A public DBStorehouseTypeNameExists wraps the helper with no excluded id, so a form can warn before the user confirms rather than only after a refused save. A new DBStorehouseNameQID returns the id for a name, or -1 when nothing matches. That mirrors the empty string DBStorehouseIDQName returns for a missing id. It completes the feature: the insert does not report the new id, and once names are unique the name is a reliable key for finding it. Rows stored before this change may already share a name, so the lookup reads the first row and says so in a comment rather than failing.

I am not trying to close the gap between the check and the write. Two sessions adding the same name at once could both pass the count and both insert. Only a unique constraint on the table closes that for good, and that is a schema change outside this class. Wrapping both statements in a transaction here would also mean reaching into how SqlHelpers manages its connection, which I would first have to check. For a small list of storehouse types edited by hand, the check removes the practical problem.

The file header has to change with the behaviour. It currently lists the operations and says nothing about names being unique. It should state that adding or renaming to a name another type has is refused and reported as false, and it should list the lookup of an id by name. The comment on the insert about the missing column list stays true as it is.

Existing duplicates do not block renames of other rows to new names. They only make the check refuse new copies of that name. Renaming one of two existing "Raw" rows to "Raw" is refused, because the other row still has that name. That is the wanted outcome, since it would keep the duplicate. Renaming either one to anything unused still works.

A test should pin down several cases. Inserting a new name returns true and adds one row. Inserting it again returns false and leaves the count unchanged. Updating a row to its own name returns true, and updating it to another row's name returns false and leaves both names as they were. DBStorehouseTypeNameExists should agree with all of these. DBStorehouseNameQID should return the right id for a stored name and -1 for an unknown one. If the test database uses a case-insensitive collation, a test that "raw" collides with "Raw" would record that behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of storehouse types in evnotra_KC_StorehouseType, where each type is an id and a
- * name. The class can list all types, add a type by name, rename or delete a type by id, and look
- * up one name by id. Reads go through a data reader held in the dr field and closed before
- * returning. Writes are sent through the helper's NonQuery with text commands.
+ * name. The class can list all types, add a type by name, rename or delete a type by id, look up
+ * one name by id, and look up one id by name. Names are kept unique: adding or renaming to a name
+ * that another type already has is refused and reported as false. Reads go through a data reader
+ * held in the dr field and closed before returning. Writes are sent through the helper's NonQuery
+ * with text commands.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,13 @@
         
      }
      //添加仓库类型
-     public void DBStorehouseTypeInsert(string stName)
+     //名称已存在时不添加，返回false
+     public bool DBStorehouseTypeInsert(string stName)
      {
+         if (NameTaken(stName, null))
+         {
+             return false;
+         }
          List<SqlParameter> paramList = new List<SqlParameter>();
          paramList.Add(new SqlParameter("@stName", SqlDbType.VarChar,20));
          paramList[0].Value = stName;
@@ -63,10 +70,16 @@
          // the only column the table expects a value for.
          sql = "insert into evnotra_KC_StorehouseType values(@stName)";
          sqlh.NonQuery(sql, paramList, CommandType.Text);
+         return true;
      }
      //修改仓库类型
-     public void DBStorehouseTypeUpdate(CStorehouseType st)
+     //新名称已被其他类型使用时不修改，返回false；改为自身原名称允许
+     public bool DBStorehouseTypeUpdate(CStorehouseType st)
      {
+         if (NameTaken(st.CstName1, st.CstId1))
+         {
+             return false;
+         }
          List<SqlParameter> paramList = new List<SqlParameter>();
          paramList.Add(new SqlParameter("@stId", SqlDbType.Int));
          paramList[0].Value =st.CstId1;
@@ -74,6 +87,7 @@
          paramList[1].Value =st.CstName1;
          sql = "update evnotra_KC_StorehouseType set stName=@stName where stId=@stId";
          sqlh.NonQuery(sql, paramList, CommandType.Text);
+         return true;
      }
      //删除仓库类型
      public void DBStorehouseTypeDelete(int stid)
@@ -84,6 +98,36 @@
          sql = "delete from evnotra_KC_StorehouseType where stId=@stId";
          // An id with no row affects nothing.
          sqlh.NonQuery(sql, paramList, CommandType.Text);  
+     }
+
+     //判断仓库类型名称是否已存在
+     public bool DBStorehouseTypeNameExists(string stName)
+     {
+         return NameTaken(stName, null);
+     }
+
+     //统计同名的仓库类型，exceptId不为空时排除该ID本身
+     private bool NameTaken(string stName, int? exceptId)
+     {
+         List<SqlParameter> paramList = new List<SqlParameter>();
+         paramList.Add(new SqlParameter("@stName", SqlDbType.VarChar,20));
+         paramList[0].Value = stName;
+         // Compared by the database, so case and trailing spaces follow the column's collation.
+         sql = "select count(*) from evnotra_KC_StorehouseType where stName=@stName";
+         if (exceptId.HasValue)
+         {
+             paramList.Add(new SqlParameter("@stId", SqlDbType.Int));
+             paramList[1].Value = exceptId.Value;
+             sql += " and stId<>@stId";
+         }
+         int count = 0;
+         dr = sqlh.RQuery(sql, paramList, CommandType.Text);
+         if (dr.Read())
+         {
+             count = Convert.ToInt32(dr[0]);
+         }
+         dr.Close();
+         return count > 0;
      }
 
      //根据仓库ID查询仓库名称
@@ -106,5 +150,23 @@
 
      }
 
+     //根据仓库类型名称查询仓库类型ID，找不到时返回-1
+     public int DBStorehouseNameQID(string stName)
+     {
+         int stId = -1;
+         List<SqlParameter> paramList = new List<SqlParameter>();
+         paramList.Add(new SqlParameter("@stName", SqlDbType.VarChar,20));
+         paramList[0].Value = stName;
+         sql = "select stId from evnotra_KC_StorehouseType where stName=@stName";
+         dr = sqlh.RQuery(sql, paramList, CommandType.Text);
+         // Rows stored before names were checked may share a name; the first one read is used.
+         if (dr.Read())
+         {
+             stId = Convert.ToInt32(dr["stId"]);
+         }
+         dr.Close();
+         return stId;
+     }
+
     }
 }
